The match only exposes individual player scores. A partnership scoreboard or the in-game HUD has no way to read team totals, overall or per round, or to find out who is currently ahead. The winner rule exists only inline at the end of AdvanceKingdom, and the number of deals left has to be worked out from the raw counter and the fixed count of eight.

The match should offer team totals per round and overall, the current leaders under the same Solo/Partnership rule that decides the final winners, and the number of deals still to come. The final winners should come from that same rule, so a mid-match readout and the end result always agree.

Today the match knows only two scoring queries: GetPlayerScore for one player's total and GetPlayerScore with a round for one entry of that player's subScores. Teams exist only as a parity rule inside SameTeam, which compares playerIndex % 2 of two players. The code that decides who wins lives inside AdvanceKingdom and runs only when dealsCount reaches 8. In Solo it takes every player tied for the top score. In Partnership it sums seats 0 and 2 against seats 1 and 3 and adds both pairs on a tie. A partnership scoreboard that wants team columns therefore has to know the seat pairing and add the scores itself. A HUD that wants to highlight whoever is ahead has to copy the winner rule. Those copies can drift from what AdvanceKingdom actually does.

The need comes from the match owning the rule but not exposing it. The fix is to lift the rule out into a method that returns the leaders for the current scores. AdvanceKingdom then calls that method at the end of the match instead of keeping its own copy. Whatever a view shows as "leading" mid-match is then, by construction, what becomes winners after the eighth deal.

I also want a named team index. SameTeam encodes the pairing implicitly. A small GetTeamIndex that returns playerIndex % 2, team 0 for seats 0 and 2 and team 1 for seats 1 and 3, gives views a way to colour or group players without repeating the modulo. SameTeam can then compare two team indices, which is the same expression and gives the same answer for every pair of seats. For seats 1 and 3 it still gives 1 == 1 and true.

For team totals I plan GetTeamScore(team) and GetTeamScore(team, round). A team's seats are team and team + 2, so the overall total is the sum of those two players' score fields. The per-round total is the sum of the two GetPlayerScore(seat, round) values, so it indexes subScores exactly as the existing per-round getter does. Round means the same thing as CurrentRound, which is zero-based and equal to dealsCount - 1. A team index other than 0 or 1 would pick wrong or missing seats, with 2 reading seats 2 and 4. So the methods throw ArgumentOutOfRangeException for anything else, and System is already imported.

The leader method builds a fresh list. In Solo it takes the maximum score with Max and keeps every player equal to it through Where. That is the same LINQ the Solo branch uses now, so the order stays seat order. In Partnership it compares GetTeamScore(0) with GetTeamScore(1) using Mathf.Max, and it adds seats 0 and 2 and then seats 1 and 3 under the same two independent ifs as today. Any scoreType other than Solo still takes the partnership path, matching the existing else. The comments that explain the two rules move from AdvanceKingdom to this method, with the same worked example.

Here are two examples. In a Solo match with scores 50, 120, 120 and -30, the top score is 120 and the leaders are seats 1 and 2, both before and after the change. In a Partnership match with seats 0 and 2 at -100 each and seats 1 and 3 at -75 each, team 0 is -200 and team 1 is -150. The top score is -150, and the leaders, and at the end the winners, are seats 1 and 3. The new team getters report -200 and -150 for those inputs. If both teams are at -175, all four seats are returned, team 0 first.

AdvanceKingdom now assigns winners from the leader method, so the list is rebuilt rather than appended to. In the Solo branch that is what already happens. In the Partnership branch the old code added to the existing list. For a normal match that list is empty at that point, so the contents are the same. The difference shows only if AdvanceKingdom runs again after the match has ended. dealsCount stays at 8, so the old partnership path would add the winning seats a second time, while the new one yields the same winners again. I consider that a correction that falls out of sharing the rule, not a new behaviour callers rely on. gameStarted, the Debug.Log and onGameEnded stay untouched after the assignment.

Deals remaining is the last piece. The literal 8 appears in the end-of-match check, and the class comments speak of eight deals. I want a private const for the match length so that the check and the new RemainingDeals getter share one number. It is private and const, so it does not show up in the exported JSON. Saved games and the networked state strings keep their shape, which matters because the match is serialized with JsonWriter and rebuilt by RebuildGame. RemainingDeals returns the const minus dealsCount, clamped at zero with Mathf.Max. That gives 8 before the first deal and 5 after the third. Once the eighth deal has been dealt it gives 0, even though that deal is still being played, which fits the wording "deals still to be made".

I considered a property for the leaders instead of a method. The class already has read-only properties that the serializer evidently skips, but a property returning a freshly built list on every read invites accidental use in tight loops. A method makes it clear that the result is computed. RemainingDeals is a cheap int, so it sits with CurrentRound in the getters region as a property.

I also considered storing team scores as fields updated by the sub-games. That would add serialized state, and it could disagree with the player scores after a rebuild. Deriving the totals from players on demand avoids both problems.

The comments need care. The scoreType comment says it selects the winner rule in AdvanceKingdom, and the rule now lives in the leader method, which AdvanceKingdom calls. The AdvanceKingdom summary should say it fills winners through that rule. The dealsCount comment says it ends the match at 8, and it should now name the constant and mention RemainingDeals. The class header's "until eight deals have been made" is still true.

Nothing else in the program has to change. The existing scoreboard keeps calling GetPlayerScore(i, j). The networker keeps calling AdvanceKingdom and reading winners through the match. The view keeps constructing and rebuilding the match the same way.

A test should pin down a few cases. GetTeamScore(0) equals the sum of seats 0 and 2, and GetTeamScore(1, r) equals the sum of subScores[r] for seats 1 and 3. Team index 2 or -1 throws. The leader method returns tied players in both modes, using the examples above. After driving dealsCount to 8 and calling AdvanceKingdom, winners equals what the leader method returned just before. Calling AdvanceKingdom once more in partnership mode does not duplicate entries. RemainingDeals reads 8, 5 and 0 at zero, three and eight deals.

@@ -36,8 +36,9 @@
     public CardCollection<PlayableCard> gameCards;
 
     /// <summary>
-    /// Selects the scoring method in ComplexSubGame and the winner rule in AdvanceKingdom; any
-    /// value other than Solo takes the partnership branches.
+    /// Selects the scoring method in ComplexSubGame and the winner rule in GetLeaders, which
+    /// AdvanceKingdom uses at the end of the match; any value other than Solo takes the
+    /// partnership branches.
     /// </summary>
     public ScoringType scoreType;
 
@@ -139,6 +140,18 @@
             }
 
             return (this.CurrentGame is TrixSubGame) ? this.trixSubGame.CurrentPlayer : this.complexSubGame.CurrentPlayer;
+        }
+    }
+
+    /// <summary>
+    /// Deals still to be made before the match ends: MatchDeals before the first deal and 0 once
+    /// the last deal has been dealt.
+    /// </summary>
+    public int RemainingDeals
+    {
+        get
+        {
+            return Mathf.Max(0, MatchDeals - this.dealsCount);
         }
     }
 
@@ -215,7 +228,15 @@
     /// </summary>
     public bool SameTeam(TrixPlayer p1, TrixPlayer p2)
     {
-        return (p1.playerIndex % 2) == (p2.playerIndex % 2);
+        return this.GetTeamIndex(p1) == this.GetTeamIndex(p2);
+    }
+
+    /// <summary>
+    /// The team of a player by seat parity: 0 for seats 0 and 2, 1 for seats 1 and 3.
+    /// </summary>
+    public int GetTeamIndex(TrixPlayer p)
+    {
+        return p.playerIndex % 2;
     }
 
     private int NumericalCardValue(PlayableCard pc)
@@ -283,8 +304,9 @@
     }
 
     /// <summary>
-    /// Passes the kingdom to the next seat. Once eight deals have been made, it ends the match and
-    /// fills winners; otherwise it reopens the sub-game choice for the new kingdom holder.
+    /// Passes the kingdom to the next seat. Once MatchDeals deals have been made, it ends the match
+    /// and sets winners to the result of GetLeaders; otherwise it reopens the sub-game choice for
+    /// the new kingdom holder.
     /// </summary>
     public void AdvanceKingdom()
     {
@@ -292,36 +314,9 @@
 
         this.nextGameType = null;
 
-        if (this.dealsCount == 8)
-        {
-            if (this.scoreType == ScoringType.Solo)
-            {
-                // Solo: every player tied for the top score wins.
-                int topScore = this.players.Max(p => p.score);
-
-                this.winners = this.players.Where(p => p.score == topScore).ToList();
-            }
-            else
-            {
-                // Partnership compares the sum of seats 0 and 2 with the sum of seats 1 and 3, and
-                // on a tie both teams are added. Example: team1 -200 and team2 -150 give topScore
-                // -150, so the winners are seats 1 and 3.
-                int team1 = this.players[0].score + this.players[2].score;
-                int team2 = this.players[1].score + this.players[3].score;
-                int topScore = Mathf.Max(team1, team2);
-
-                if (team1 == topScore)
-                {
-                    this.winners.Add(this.players[0]);
-                    this.winners.Add(this.players[2]);
-                }
-
-                if (team2 == topScore)
-                {
-                    this.winners.Add(this.players[1]);
-                    this.winners.Add(this.players[3]);
-                }
-            }
+        if (this.dealsCount == MatchDeals)
+        {
+            this.winners = this.GetLeaders();
 
             Debug.Log("GAME ENDED");
 
@@ -351,6 +346,71 @@
         return this.players[playerIndex].score;
     }
 
+    /// <summary>
+    /// Total score of a team, as numbered by GetTeamIndex: the team's seats are team and team + 2.
+    /// </summary>
+    public int GetTeamScore(int team)
+    {
+        if (team < 0 || team > 1)
+        {
+            throw new ArgumentOutOfRangeException("team");
+        }
+
+        return this.GetPlayerScore(team) + this.GetPlayerScore(team + 2);
+    }
+
+    /// <summary>
+    /// Score of a team in one round; round indexes subScores the same way as CurrentRound.
+    /// </summary>
+    public int GetTeamScore(int team, int round)
+    {
+        if (team < 0 || team > 1)
+        {
+            throw new ArgumentOutOfRangeException("team");
+        }
+
+        return this.GetPlayerScore(team, round) + this.GetPlayerScore(team + 2, round);
+    }
+
+    /// <summary>
+    /// The players who would win if the match ended now; AdvanceKingdom uses it for winners.
+    /// </summary>
+    public List<TrixPlayer> GetLeaders()
+    {
+        List<TrixPlayer> leaders = new List<TrixPlayer>();
+
+        if (this.scoreType == ScoringType.Solo)
+        {
+            // Solo: every player tied for the top score leads.
+            int topScore = this.players.Max(p => p.score);
+
+            leaders.AddRange(this.players.Where(p => p.score == topScore));
+        }
+        else
+        {
+            // Partnership compares the sum of seats 0 and 2 with the sum of seats 1 and 3, and
+            // on a tie both teams are added. Example: team1 -200 and team2 -150 give topScore
+            // -150, so the leaders are seats 1 and 3.
+            int team1 = this.GetTeamScore(0);
+            int team2 = this.GetTeamScore(1);
+            int topScore = Mathf.Max(team1, team2);
+
+            if (team1 == topScore)
+            {
+                leaders.Add(this.players[0]);
+                leaders.Add(this.players[2]);
+            }
+
+            if (team2 == topScore)
+            {
+                leaders.Add(this.players[1]);
+                leaders.Add(this.players[3]);
+            }
+        }
+
+        return leaders;
+    }
+
     public override bool IsValidPlay(TrixPlayer p, PlayableCard c)
     {
         return this.CurrentGame.IsValidPlay(p, c);
@@ -465,9 +525,15 @@
     /// </summary>
     public int currentPlayer;
     /// <summary>
-    /// Deals made so far, incremented by DealCards. It drives CurrentRound and ends the match at 8.
+    /// Deals made so far, incremented by DealCards. It drives CurrentRound and RemainingDeals, and
+    /// ends the match at MatchDeals.
     /// </summary>
     public int dealsCount;
+
+    /// <summary>
+    /// Number of deals in a match: two deals, one per sub-game, for each of the four seats.
+    /// </summary>
+    private const int MatchDeals = 8;
 
     public bool choosingGameType;
 
